ScheduleCallback can hold only one waiting action: a second call silently discards the first, even when the two have nothing to do with each other. A caller that wants two things to happen at different server times has to chain them by hand.

Let a caller ask, through an optional argument named keepPending, for its action to wait alongside those already scheduled. Each should run once at its own time, earliest first. Calls without the argument must go on replacing whatever is waiting. An action whose due time happens to be exactly 0 on the server clock should also run, which it never does today.

ScheduleCallback stores its action in delayedAction and its due time in delayedActionTime, and there is only one of each. A second call while the first is waiting overwrites both fields, so the first action is lost without any sign. The doc comment says so openly, which makes it a deliberate limit, but it is an awkward one for anything timed against the shared server clock, where two independent waits can easily overlap.

Take server time 10000. A caller schedules A with a delay of 500, giving a due time of 10500, and then schedules B with a delay of 2000, giving 12000. Under the present lines the second call replaces the pair, so nothing happens at 10500 and only B runs, on the first Update that reads 12000 or more. With B scheduled using keepPending, A runs on the first Update reading 10500 or more and B still runs at 12000. Without the argument, B replaces A exactly as now.

I keep replacement as the default because existing callers may depend on it, for instance by rescheduling a countdown and expecting the old one to vanish. I do not know every caller of this method, so turning accumulation on for everyone would be a guess. An optional last parameter leaves calls with two arguments compiling and behaving as they do. A second method with a different name would also work, but it would repeat the readiness check and the due time calculation for a single difference.

The two fields become a list of small entries, each holding a due time and a callback. I keep the list ordered by due time when inserting: the new entry goes before the first one that is due strictly later, or at the end if there is none. Two actions due at the same millisecond therefore keep the order in which they were scheduled. Sorting on insertion is cheap for the handful of entries I expect, and it lets Update run whatever it finds in list order.

Update needs the most care, because an action may itself call ScheduleCallback, and today the time is cleared before the action runs so that this works. I take the server time once, collect the entries due at that moment, and remove each from the live list just before running it. Looping until nothing is due would be shorter, but an action that reschedules itself with a delay of 0 could then keep a single Update busy indefinitely. With the collected set, the rescheduled action waits for a later Update, as it does under the present code.

The other trap is an action that schedules without keepPending while another entry from the same collected set has not run yet. Replacement has to mean that this other entry is gone, so iterating over the copy blindly would be wrong. Removing from the live list tells me whether the entry is still wanted: if Remove returns false, something that ran before it has dropped it and I skip it. This is also why the entry is a class and not a value pair. Remove then compares by reference and cannot confuse an old entry with a new one that has the same time and delegate.

The due time of 0 currently doubles as the marker for nothing scheduled. If the server clock plus the delay comes to exactly 0, the action is stored but the check in Update never lets it through. An empty list expresses the same state without borrowing a clock value, so that rare case starts working. The comparison itself remains server time greater than or equal to due time, and I leave the behaviour around a wrapping clock alone.

A null action is worth preserving too. Today it overwrites the waiting action and then does nothing when its time comes, so it can serve as a way to cancel. Storing the entry regardless and checking the callback for null before the call keeps that effect. Calls made while the client is not connected and ready still return before anything is touched, so they neither add an action nor drop the ones waiting.

The reset that clears the cancel delegates also clears the scheduled action, and it has to empty the whole list, otherwise entries timed against one session's clock could fire in a later one. The overview comment speaks of a single scheduled action and needs correcting, as does the comment on the method.

A test should pin down the A and B example both with and without keepPending, equal due times running in scheduling order, and a zero delay action that reschedules itself running only once per Update. It should also cover two entries due together where the first schedules without keepPending, in which case the second must not run.

@@ -2,8 +2,8 @@
  * Wraps a load-balancing realtime client as a game component and passes its callbacks on to
  * registered screen objects. It also sends and fetches data over HTTP with WebClient, keeping a
  * cancel delegate for the latest upload and the latest download. The component registers itself as
- * a game service and creates the client in Initialize. Update pumps the client, and it also runs a
- * single scheduled action once the server clock reaches that action's time. Screens register
+ * a game service and creates the client in Initialize. Update pumps the client, and it also runs
+ * each scheduled action once the server clock reaches that action's time. Screens register
  * through pending sets that most callbacks flush into the live listener set, before calling the
  * matching interface on each listener that implements it. Creating a room stores a random seed as
  * a room property and reseeds the shared RandomSource, and a client that joins reseeds from that
@@ -49,11 +49,10 @@
   /// </summary>
   private readonly string uploadUrl = Module.t<string>(237180005);
   /// <summary>
-  /// The single scheduled action and its due time on the server clock in milliseconds; a time of 0
-  /// means nothing is due.
-  /// </summary>
-  private Action delayedAction;
-  private int delayedActionTime;
+  /// Actions waiting for their time, earliest due time first; actions due at the same time keep the
+  /// order they were scheduled in.
+  /// </summary>
+  private readonly List<ScheduledAction> scheduledActions = new List<ScheduledAction>();
   private LoadBalancingClient client;
   /// <summary>
   /// Cancel delegates for the latest upload and download; null when nothing is in flight. Cleared
@@ -139,29 +138,49 @@
     {
       this.Client.Service();
       // Example: scheduled at server time 10000 with a delay of 500, the due time is 10500. The
-      // first Update reading 10500 or more clears the time and runs the action once. Clearing it
-      // first lets the action schedule a new one.
-      if (this.delayedActionTime != 0 && this.Client.LoadBalancingPeer.ServerTimeInMilliSeconds >= this.delayedActionTime)
-      {
-        this.delayedActionTime = 0;
-        Action action = this.delayedAction;
-        if (action != null)
-          action();
+      // first Update reading 10500 or more takes the entry out and runs the action once. The due
+      // entries are collected first, so an action scheduled by one of them waits for a later Update.
+      if (this.scheduledActions.Count != 0)
+      {
+        int serverTime = this.Client.LoadBalancingPeer.ServerTimeInMilliSeconds;
+        foreach (ScheduledAction due in this.scheduledActions.FindAll(entry => serverTime >= entry.DueTime))
+        {
+          // Remove fails when an action that ran just before has dropped this entry.
+          if (this.scheduledActions.Remove(due) && due.Callback != null)
+            due.Callback();
+        }
       }
     }
     base.Update(gameTime);
   }
 
   /// <summary>
-  /// Holds one pending action only, so a second call replaces the first. Ignored unless connected
-  /// and ready, because the due time is taken from the server clock.
-  /// </summary>
-  public void ScheduleCallback(int delayMilliseconds, Action action)
+  /// One waiting action and its due time on the server clock in milliseconds.
+  /// </summary>
+  private sealed class ScheduledAction
+  {
+    public int DueTime;
+    public Action Callback;
+  }
+
+  /// <summary>
+  /// Replaces every action still waiting, unless keepPending is true; then the new action waits
+  /// alongside them. Ignored unless connected and ready, because the due time is taken from the
+  /// server clock.
+  /// </summary>
+  public void ScheduleCallback(int delayMilliseconds, Action action, bool keepPending = false)
   {
     if (!this.Client.IsConnectedAndReady)
       return;
-    this.delayedAction = action;
-    this.delayedActionTime = this.Client.LoadBalancingPeer.ServerTimeInMilliSeconds + delayMilliseconds;
+    if (!keepPending)
+      this.scheduledActions.Clear();
+    int dueTime = this.Client.LoadBalancingPeer.ServerTimeInMilliSeconds + delayMilliseconds;
+    int index = this.scheduledActions.FindIndex(entry => entry.DueTime > dueTime);
+    this.scheduledActions.Insert(index < 0 ? this.scheduledActions.Count : index, new ScheduledAction()
+    {
+      DueTime = dueTime,
+      Callback = action
+    });
   }
 
   /// <summary>
@@ -281,8 +300,7 @@
   {
     this.cancelUpload = (Action) null;
     this.cancelDownload = (Action) null;
-    this.delayedActionTime = 0;
-    this.delayedAction = (Action) null;
+    this.scheduledActions.Clear();
   }
 
   /// <summary>
